The campaign keeps only one current-level pointer. That pointer follows the last preview or the last win, so level select cannot tell which levels the player has actually opened or finished. Replaying an early level and winning it moves the pointer back. Only the first entry of a level's next-level list is ever followed, so the other branches can never be reached through progress.

The campaign should be able to answer three things:
- whether a given level is unlocked;
- whether it is completed;
- how many levels are completed.

These answers must come from the statistics already saved, so existing save files report correct progress with no change to their format.

Today the only notion of progress is currentLevelKey. InitializeNew sets it to description.firstLevelKey. reportGamePreview overwrites it with any non-empty key. reportGameWin sets it to nextLevelKeys[0] of whichever level was just won. That is a selection pointer, not a progress record. Suppose a player who has reached level three goes back and wins level one again. The pointer lands on level one's successor, and nothing remembers that level three was ever reached. A level with two successors also only ever advances the pointer to the first one, so the second branch has no way of becoming available through play.

The data that describes real progress is already saved, though. Each level key maps to a list of ModeRecord objects. Campaign-duration records are CampaignRecord instances with a gameWins counter, and every record carries gameStarts. A level with a campaign win is finished, and a level with a start was playable. Combined with the nextLevelKeys of each LevelDescription, those records fully determine which levels should be open. I therefore want progress derived from the records rather than stored separately. Adding a new group to the save tree would change the stored format, and old saves would lack it and need a migration path anyway. Deriving from records gives old and new saves the same answer with nothing new written.

The rule I am settling on has three parts. The first level of the campaign is always unlocked. Any level whose records show a start is unlocked. Any level with at least one CampaignRecord whose gameWins is above zero is unlocked and completed, and every non-empty entry of its nextLevelKeys is unlocked too, not only index zero. Horde records have no win counter, so a horde win never completes a level or opens successors. reportGameWin still moves currentLevelKey for horde wins exactly as before. I leave currentLevelKey's behaviour entirely alone. It is what callers use as the selected level, and reportGamePreview depends on it being freely movable.

One trap is that getRecord creates and stores an empty record for any level it is asked about. Level select calls it for the highlighted level and the map cell calls it for each cell. If the mere presence of a key in levelRecords counted as unlocked, displaying a level would unlock it, and the next Flush would make that permanent. So only gameStarts above zero or a campaign win counts, never an empty record.

I also deliberately leave currentLevelKey out of the unlocked set. Since reportGamePreview can point it at any key, including it would let a preview unlock a level. The record-based rule already covers every level reached through normal play.

The set should be built lazily, not in the constructor. Building it needs LevelDescriptions, and that property is intentionally lazy: the level description file is loaded on first access. Forcing that load inside the constructor would change when that file gets read. I keep a protected HashSet field that is null until first needed, and a protected property that builds it on demand by walking levelRecords. InitializeNew and the end of a successful Read(NVStore) both reset the field to null, so the next query rebuilds it from whatever the records now say. A failed store read returns before touching anything, so the fallback to the older format still ends with a reset through its own successful read.

Keeping the set current without rebuilding it after every report is straightforward. reportGameStart adds the started level if the set already exists. reportGameWin, inside the existing CampaignRecord branch after gameWins is incremented, adds the level and all of its successors if the set already exists. When the set is still null, nothing needs doing. The lazy build will read the incremented counters and reach the same result, because the incremental updates apply exactly the derivation rule. A reload and a live session therefore always agree.

The successor walk goes in one helper shared by the build and by reportGameWin. It skips a null or empty level key, a null description, a null nextLevelKeys array and empty entries in that array, mirroring the null checks reportGameWin already makes before moving the pointer. Two static helpers scan a record list, one for a campaign win and one for a start. Both tolerate a null list, since TryGetValue can in principle yield one.

The public surface is kept small. IsLevelUnlocked and IsLevelCompleted return false for a null or empty key, the same as an unknown level. UnlockedLevelKeys returns a fresh List copy, so a caller modifying it cannot unlock anything. CompletedLevelCount counts level keys with a campaign win, for a progress summary. Nothing already public changes signature or result. getRecord, getCampaignRecord, the report methods and the persistence methods keep returning what they do today, so the existing callers compile and behave the same.

Here are two worked examples, assuming a description whose firstLevelKey is "level01". Take a brand-new save in which level01's nextLevelKeys holds two keys, call them A and B. Before any play, IsLevelUnlocked("level01") is true and IsLevelUnlocked(A) is false. After reportGameWin for level01 in campaign duration, the current code only sets currentLevelKey to A; B is unreachable by progress. Under the new rule, A and B are both unlocked, IsLevelCompleted("level01") is true and CompletedLevelCount is 1. Now take an old save where level01 and A each have a CampaignRecord with gameWins of 1 and A's successor C has gameStarts of 2, and the player then wins level01 again. Today currentLevelKey moves back to A. With the change it still moves to A, but IsLevelUnlocked(C) remains true because it comes from C's starts and A's win, and CompletedLevelCount stays 2.

Comments need attention in two places. The class header describes what is persisted, so it should state that unlocked and completed status is not stored but derived after each load and kept current by the start and win reports. The new reportGameWin comment has to be clear that the pointer still only follows the first successor while unlocking covers them all. The existing comments about Flush and Read remain true, since nothing about the written tree changes.

A test should pin down several things. A fresh campaign reports only the first level as unlocked. A campaign win unlocks every non-empty successor. A horde win unlocks none and completes nothing. Calling getRecord for an unplayed level does not unlock it. reportGameStart on a level makes it unlocked. Progress survives reloading the same save file, with a freshly constructed campaign giving the same answers as the live one. Winning an earlier level again does not remove anything from the unlocked set.

@@ -5,7 +5,9 @@
  * HordeRecord for horde play. The constructor loads the save, and if both store formats fail it
  * starts fresh and writes a new file at once. The report methods find or create the matching
  * record through getRecord, update counters and best results, and then call Flush, which rewrites
- * the whole tree and commits it.
+ * the whole tree and commits it. Which levels are unlocked or completed is not stored: it is
+ * derived from the records after each load and kept current by the start and win reports, so
+ * older saves report the same progress without any new stored data.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	protected Dictionary<string, GameType.DURATION> defaultDurations;
 	protected LevelDescriptions levelDescriptions;
 	protected string currentLevelKey;
+	/// <summary>
+	/// Level keys the player may start. Null until first needed after a load or reset; rebuilt
+	/// from levelRecords on demand and never written to the store.
+	/// </summary>
+	protected HashSet<string> unlockedLevels;
 	#endregion
 
 	#region mode records
@@ -280,12 +287,136 @@
 	}
 	#endregion properties
 
+	#region progression
+
+	/// <summary>
+	/// True for the first level of the campaign, for any level the player has started, and for
+	/// every level listed in nextLevelKeys of a level with at least one campaign win. The current
+	/// level pointer plays no part, so previewing a level does not unlock it.
+	/// </summary>
+	public bool IsLevelUnlocked(string levelKey) {
+		if (string.IsNullOrEmpty(levelKey))
+			return false;
+		return UnlockedLevels.Contains(levelKey);
+	}
+
+	/// <summary>
+	/// True once the level has at least one campaign win in any mode. Horde records carry no win
+	/// count and never complete a level.
+	/// </summary>
+	public bool IsLevelCompleted(string levelKey) {
+		if (string.IsNullOrEmpty(levelKey))
+			return false;
+
+		List<ModeRecord> recordList = null;
+		if (!levelRecords.TryGetValue(levelKey, out recordList))
+			return false;
+		return HasCampaignWin(recordList);
+	}
+
+	/// <summary>
+	/// A snapshot of the unlocked level keys. Changing the returned list does not unlock anything.
+	/// </summary>
+	public List<string> UnlockedLevelKeys {
+		get { return new List<string>(UnlockedLevels); }
+	}
+
+	/// <summary>
+	/// Number of levels with at least one campaign win.
+	/// </summary>
+	public int CompletedLevelCount {
+		get {
+			int count = 0;
+			foreach (KeyValuePair<string, List<ModeRecord>> labeledRecords in levelRecords) {
+				if (HasCampaignWin(labeledRecords.Value))
+					++count;
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// Built on first use after a load or reset, then kept up to date by the report methods.
+	/// Building it loads LevelDescriptions, which is why it is not done in the constructor.
+	/// </summary>
+	protected HashSet<string> UnlockedLevels {
+		get {
+			if (unlockedLevels == null)
+				unlockedLevels = BuildUnlockedLevels();
+			return unlockedLevels;
+		}
+	}
+
+	protected HashSet<string> BuildUnlockedLevels() {
+		HashSet<string> unlocked = new HashSet<string>();
+		if (!string.IsNullOrEmpty(description.firstLevelKey))
+			unlocked.Add(description.firstLevelKey);
+
+		foreach (KeyValuePair<string, List<ModeRecord>> labeledRecords in levelRecords) {
+			// getRecord creates empty records for levels that are only displayed, so a record on
+			// its own does not unlock a level; it must have been started or won.
+			if (HasGameStart(labeledRecords.Value))
+				unlocked.Add(labeledRecords.Key);
+
+			if (HasCampaignWin(labeledRecords.Value)) {
+				unlocked.Add(labeledRecords.Key);
+				AddSuccessors(unlocked, labeledRecords.Key);
+			}
+		}
+
+		return unlocked;
+	}
+
+	/// <summary>
+	/// Adds every non-empty entry of the level's nextLevelKeys, so branching levels open all of
+	/// their successors.
+	/// </summary>
+	protected void AddSuccessors(HashSet<string> unlocked, string levelKey) {
+		if (string.IsNullOrEmpty(levelKey))
+			return;
+
+		LevelDescription lvl = LevelDescriptions.Get(levelKey);
+		if ((lvl == null) || (lvl.nextLevelKeys == null))
+			return;
+
+		foreach (string nextKey in lvl.nextLevelKeys) {
+			if (!string.IsNullOrEmpty(nextKey))
+				unlocked.Add(nextKey);
+		}
+	}
+
+	protected static bool HasCampaignWin(List<ModeRecord> recordList) {
+		if (recordList == null)
+			return false;
+
+		foreach (ModeRecord record in recordList) {
+			CampaignRecord cr = record as CampaignRecord;
+			if ((cr != null) && (cr.gameWins > 0))
+				return true;
+		}
+		return false;
+	}
+
+	protected static bool HasGameStart(List<ModeRecord> recordList) {
+		if (recordList == null)
+			return false;
+
+		foreach (ModeRecord record in recordList) {
+			if ((record != null) && (record.gameStarts > 0))
+				return true;
+		}
+		return false;
+	}
+
+	#endregion progression
+
 	#region persistence
 
 	private NVStore nvstore;
 
 	protected void InitializeNew() {
 		levelRecords.Clear();
+		unlockedLevels = null;
 		currentLevelKey = description.firstLevelKey;
 	}
 
@@ -368,6 +499,9 @@
 			}
 		}
 
+		// Unlocks are derived from the records just loaded the next time they are asked for.
+		unlockedLevels = null;
+
 		return success;
 	}
 
@@ -485,6 +619,10 @@
 
 		ModeRecord record = getRecord(levelKey, duration, mode);
 		++record.gameStarts;
+
+		// A started level counts as unlocked from now on, matching what a reload derives.
+		if (unlockedLevels != null)
+			unlockedLevels.Add(levelKey);
 		Flush();
 	}
 
@@ -539,8 +677,17 @@
 		}
 
 		CampaignRecord cr = record as CampaignRecord;
-		if (cr != null)
+		if (cr != null) {
 			++cr.gameWins;
+
+			// A campaign win opens every level that follows this one, not only the first entry of
+			// nextLevelKeys that the current level pointer moves to below. When the set has not
+			// been built yet, building it later reads the win just counted.
+			if ((unlockedLevels != null) && !string.IsNullOrEmpty(levelKey)) {
+				unlockedLevels.Add(levelKey);
+				AddSuccessors(unlockedLevels, levelKey);
+			}
+		}
 
 		// determine if we need to update the level records for the first-level or last won-level key
 		if (!string.IsNullOrEmpty(levelKey)) {
